The patch utility's custom action always reads its list of activation-aware applications from AccActivation.xml in the WININST folder under the accounting folder. Commit and Uninstall both hard-code that location and offer no way to change it. That makes it hard to run the action against a staged or test copy of the file, or to ship the file somewhere else. Please let the installer take an optional `activationXml` CustomActionData parameter. It may name either the xml file itself or a folder that contains AccActivation.xml. When the parameter is absent or blank, behaviour must stay exactly as it is today.

Today both `Commit` and `Uninstall` build the activation file path the same way. They call `GetAccActivationXmlDirectory()`, which combines the accounting folder with `WININST` and logs "Install directory: …". They then append the literal "AccActivation.xml" and hand the result to `WriteProductManifestInfo`. The name and folder are fixed, while everything else the action needs already arrives through `Context.Parameters`: `productSuiteName`, `productVersion` and `SetActive`. So a setup author can pick the suite and version but not the input file. Pointing the action at a staging copy, or at a test fixture when it is driven directly, would mean moving files into the real WININST folder.

The natural fix follows the same pattern the method already uses. I read one more optional named parameter from `Context.Parameters` and fall back to the existing location when it is not there. I call it `activationXml`, matching the camel-cased style of `productSuiteName` and `productVersion`. Setup authors have to type that name in their CustomActionData, so I keep it in a private constant next to the other class members. A second constant holds the default file name "AccActivation.xml", so the fallback and the folder case share one spelling.

Resolving the path goes into a single new helper, `GetAccActivationXmlPath()`, placed beside `GetAccActivationXmlDirectory()`. I considered changing `GetAccActivationXmlDirectory()` itself. But it returns a folder, and the override may name a file that has nothing to do with AccActivation.xml, so a helper that returns the full path fits better. Both `Commit` and `Uninstall` then shrink to one call. That also removes the `string xmlPath = string.Empty;` followed by immediate reassignment. I leave `GetAccActivationXmlDirectory()` unchanged, so the default path keeps its "Install directory" log line.

The helper reads the parameter only when `this.Context` is not null. `TraceContextParameters()` already notes that Context can be null when the installer is used outside the framework. Without the check, a direct `Commit` would fail earlier than today, inside the helper rather than on the `productSuiteName` lookup. With it, a null Context resolves to the default path. Then, as now, `this.Context.Parameters["productSuiteName"]` throws, and the exception is logged by the existing catch. The order of log lines in that case is also unchanged: the context-parameter trace, then the install directory, then the logged exception.

The value is trimmed. A null, empty or whitespace-only value is treated as absent, because MSI property substitution easily produces an empty `/activationXml=` when the property is unset. In that case the helper returns exactly `Path.Combine(GetAccActivationXmlDirectory(), DefaultActivationXmlFile)`. That is character for character what both overrides compute now, so existing setups that never pass the parameter see no difference. The same holds for the unit tests and host program that construct the installer and call `Commit` or `Uninstall` with whatever context they use today. `WriteProductManifestInfo` keeps its signature and behaviour, and direct callers that pass their own xml file are not involved at all.

A supplied value can be a file or a folder. If `Directory.Exists` says it is a folder, or it ends in a directory separator, the default file name is appended. The separator check matters because CustomActionData paths are often built from directory properties that end in a backslash, and that folder may not exist yet when the string is parsed. Anything else is taken as the file path itself. I log the overriding value so the log shows which file was used. If the file does not exist, I also log "Activation xml file NOT found", in the same wording as the existing "File NOT found" lines. I still return the path, because `WriteProductManifestInfo` already turns a failed `Configuration.DeSerialize` into a logged exception and a false result. Failing differently here would only add a second error path.

I deliberately do not resolve relative paths. A custom action's working directory is unpredictable, and choosing a base folder, accounting or assembly, would be a guess that setup authors could not see. A relative value is passed through as given, and the logged path makes the result obvious. Absolute paths are the expected use.

Take two examples. With no `activationXml` parameter and an accounting folder of C:\Acct, both today's code and the new code read C:\Acct\WININST\AccActivation.xml. With `/activationXml=D:\Staging\` the present code still reads C:\Acct\WININST\AccActivation.xml and ignores the value. The new code reads D:\Staging\AccActivation.xml and logs the override. With `/activationXml=D:\Fixtures\Activation.xml` the new code reads that file as given.

Nothing else in the flow moves. `SetActive` still drives the install flag in `Commit`, and `Uninstall` still passes `false`. `base.Commit` and `base.Uninstall` still run in the finally blocks. I update the doc comments on both overrides to mention the optional parameter so it can be discovered. The inline comment "Get the accounting folder" above the old computation would no longer describe the line, so I replace it.

A test should pin down three things. With no parameter, the resolved path equals WININST plus AccActivation.xml. A folder value, with or without a trailing separator, gets AccActivation.xml appended. A file value is used unchanged. A `Commit` with a parameter pointing at a known fixture should then produce the same manifest as calling `WriteProductManifestInfo` on that fixture directly with the install flag set.

@@ -31,6 +31,11 @@
 		// file stream object that will write the log file
 		//    we'll open/close the file stream during each operation
 		private StreamWriter	_LogFileStream = null;
+
+		// optional CustomActionData parameter that overrides where the activation xml file is read from
+		private const string	ActivationXmlParameter		= "activationXml";
+		// name of the activation xml file inside the WININST folder (or inside an overriding folder)
+		private const string	DefaultActivationXmlFile	= "AccActivation.xml";
 
 
 		#endregion
@@ -191,6 +196,43 @@
 			WriteLogString(string.Format("Install directory: {0}", accountingFolder));
 
 			return accountingFolder ;
+		}
+
+		/// <summary>
+		/// Returns the full path of the activation xml file to read.  The optional "activationXml"
+		/// CustomActionData parameter overrides the default WININST\AccActivation.xml location; it may
+		/// name either the xml file itself or a folder that contains AccActivation.xml.
+		/// </summary>
+		/// <returns>the path of the activation xml file</returns>
+		private string GetAccActivationXmlPath()
+		{
+			string overridePath = null;
+
+			// Context is only set by the installer framework; without it we fall back to the default
+			if (this.Context != null)
+				overridePath = this.Context.Parameters[ActivationXmlParameter];
+
+			if (overridePath != null)
+				overridePath = overridePath.Trim();
+
+			if (overridePath == null || overridePath.Length == 0)
+				return Path.Combine(GetAccActivationXmlDirectory(), DefaultActivationXmlFile);
+
+			// A folder (existing, or written with a trailing separator) gets the default file name appended
+			if (Directory.Exists(overridePath)
+				|| overridePath.EndsWith(Path.DirectorySeparatorChar.ToString())
+				|| overridePath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+			{
+				overridePath = Path.Combine(overridePath, DefaultActivationXmlFile);
+			}
+
+			WriteLogString(string.Format("Activation xml overridden by {0} parameter: {1}", ActivationXmlParameter, overridePath));
+
+			// A missing file is reported here; WriteProductManifestInfo logs the failure when it reads it
+			if (File.Exists(overridePath) == false)
+				WriteLogString(string.Format("Activation xml file NOT found: {0}", overridePath));
+
+			return overridePath;
 		}
 
 
@@ -416,16 +458,15 @@
 		/// Called upon Installation of our customaction.  Serves as entry point for installation action
 		/// </summary>
 		/// <param name="savedState">customactiondata set from our MSI</param>
+		/// <remarks>The optional activationXml parameter overrides the WININST\AccActivation.xml location.</remarks>
 		public override void Commit(IDictionary savedState)
 		{
 			try
 			{
 				TraceContextParameters();
 
-				string xmlPath = string.Empty;
-
-				// Get the accounting folder
-				xmlPath = Path.Combine(GetAccActivationXmlDirectory(), "AccActivation.xml");
+				// Use the activationXml parameter when supplied, otherwise WININST\AccActivation.xml
+				string xmlPath = GetAccActivationXmlPath();
 
 				// A missing productSuiteName or productVersion makes WriteProductManifestInfo fail
 				// and log inside its own catch, without reaching the catch here.
@@ -452,16 +493,15 @@
 		/// Called upon Uninstall of our product.  serves as entry point for Uninstall action
 		/// </summary>
 		/// <param name="savedState">customactiondata set from the MSI</param>
-
+		/// <remarks>The optional activationXml parameter overrides the WININST\AccActivation.xml location.</remarks>
 		public override void Uninstall(IDictionary savedState)
 		{
 			try
 			{
 				TraceContextParameters();
 
-				string xmlPath = string.Empty;
-				// Get the accounting folder
-				xmlPath = Path.Combine(GetAccActivationXmlDirectory(), "AccActivation.xml");
+				// Use the activationXml parameter when supplied, otherwise WININST\AccActivation.xml
+				string xmlPath = GetAccActivationXmlPath();
 
 				string productSuiteName = this.Context.Parameters["productSuiteName"];
 				string productVersion = this.Context.Parameters["productVersion"];
